Showing a composite parameter's value, DDF default or user default as text throws NotImplementedException. Any screen or export that asks for these texts fails. It should instead show the parts one after another, in component order, using each sub-parameter's own display text.

Right now the three display getters for the current value, the DDF default and the user default all throw NotImplementedException. The composite does have a packed integer. But that integer means little to a person, because each bit field is its own list or range value with its own units or labels. So the composite can only be shown by drilling into SubParams by hand, which at least one list view probably already does.

The sub-parameters are ordinary list and range parameters. They probably already format their own current, DDF default and user default texts. The natural result is to reuse those texts and join them in the order of the components, which is also the order of the bit fields. One could instead format the packed number, for example as decimal or hex. That would expose an internal encoding and throw away the labels and units the sub-parameters already know. So I use one small private helper that takes a selector over each sub-parameter and joins the results with " | ". A comma would clash with decimal separators in some locales and with list labels that contain commas.

The helper always reads fresh from the sub-parameters. So the user-default text follows the sub-parameters just as RawUserDefaultValue does. The current-value text also never lags behind, even though the cached packed value can. All sub-parameters are included, hidden or not, so the number of parts stays fixed and equal to the number of components. A composite with no components gives an empty string. Min, max, symbol and list-view display still throw, because they have no meaning for a packed value. A test should build a composite with two components and check three things: the separator, that the order follows the components, and that a change to one sub-parameter's current value shows up in the text at once.

For example, take a first component showing "On" and a second showing "50 Hz". Today reading DisplayValue_current throws. With the helper it returns "On | 50 Hz". If the second sub-parameter's user default displays "60 Hz" and the first's displays "Off", then DisplayValue_User_Default gives "Off | 60 Hz" instead of throwing.

@@ -92,13 +92,13 @@
 
         public override string DisplayValue_current {
             get {
-                throw new NotImplementedException();
+                return JoinSubParamDisplay(p => p.DisplayValue_current);
             }
         }
 
         public override string DisplayValue_DDF_Default {
             get {
-                throw new NotImplementedException();
+                return JoinSubParamDisplay(p => p.DisplayValue_DDF_Default);
             }
         }
 
@@ -221,8 +221,16 @@
 
         public override string DisplayValue_User_Default {
             get {
-                throw new NotImplementedException();
-            }
+                return JoinSubParamDisplay(p => p.DisplayValue_User_Default);
+            }
+        }
+
+        /// <summary>
+        /// Joins one display text per sub-parameter, in component order, so the packed value is
+        /// shown as its parts. Always read fresh from the sub-parameters, never from the cache.
+        /// </summary>
+        private string JoinSubParamDisplay(Func<Parameter, string> selector) {
+            return String.Join(" | ", SubParams.Select(selector));
         }
 
         public override void SetToDefault() {
